The rate button in the parents' corner is tested only for an Amazon build. Nothing checks that a Google Play build opens the Google Play market page, so a regression in the default store's rate link would go unnoticed. Both Android stores should be covered.

The J33 test copies the data folder and writes an AppConfig.txt with the Android id com.example.elements. It then writes "Amazon" into AndroidStore.txt, runs the player on Android, walks to the parents' corner and taps Bt_PcRateApp. It checks only for the amzn://apps/android?p= link. Its own comment says the store name file switches the build from Google Play to Amazon and that this changes the rate link's scheme. So the Google Play side of that switch is the default case, and nothing pins it down.

A second test that repeats those five lines of setup would be almost all duplication. I'd rather move the setup into one static helper in SettingsJobTests that takes the store name and returns the PlayerRun. J33 then calls it with "Amazon", and the new test calls it with "GooglePlay". The setup stays exactly as it is today: same AppConfig text, same environment, same tap script built from ToParentsCorner. So J33 checks the same thing it does now. "GooglePlay" is the store name the MoreGames test already passes for Google Play, and the copied data probably holds that value already. Writing it explicitly keeps the test independent of whatever the default data says.

For the expected link, the J22 test shows that a Google Play build opens market://details?id=com.example.appb when buying another app. The rate link on the same store is probably built the same way from the app's Android id. With "GooglePlay" the new test expects "OpenURL market://details?id=com.example.elements". With "Amazon" the output must still contain "OpenURL amzn://apps/android?p=com.example.elements", as it does today. To make the switch visible in both directions, the Google Play run also asserts that no amzn:// link appears. That stops a build that opens both pages from passing.

The change adds one more player run, and nothing else in the file depends on the helper. No existing assertion is loosened.

@@ -25,6 +25,17 @@
 {
     // The age gate is the placeholder that ScIntro's field m_AgeGatePopUp gets; `tap NAME S` holds the press S seconds.
     const string ToParentsCorner = "wait 1\ntap BT_About\nframes 2\ntap m_AgeGatePopUp 3.2\nwait 2\n";
+
+    // An Android build for the given store whose app config has an Android id; the run taps the rate button in the
+    // parents' corner.
+    static PlayerRun RateOnAndroidStore(string store)
+    {
+        string data = PlayerRun.DataCopy();
+        File.WriteAllText(Path.Combine(data, "Resources", "AppConfig.txt"), "{\"m_AppName\":\"Elements\",\"m_AppIdAndroid\":\"com.example.elements\"}");
+        File.WriteAllText(Path.Combine(data, "Resources", "AndroidStore.txt"), store);
+        return PlayerRun.Start(ToParentsCorner + "tap Bt_PcRateApp\n",
+            new Dictionary<string, string> { { "STANDIN_PLATFORM", "Android" }, { "STANDIN_DATA_PATH", data } });
+    }
 
     [Fact]
     public void J19_OptionsVolumeButtonsStepTheVolumesAndAFlagSetsTheLanguageSavedOnLeaving()
@@ -120,15 +131,19 @@
     [Fact]
     public void J33_RateOnAnAmazonBuildOpensTheAmazonStorePage()
     {
-        // A build for Amazon's Android store whose app config has an Android id.
-        string data = PlayerRun.DataCopy();
-        File.WriteAllText(Path.Combine(data, "Resources", "AppConfig.txt"), "{\"m_AppName\":\"Elements\",\"m_AppIdAndroid\":\"com.example.elements\"}");
         // The store name file switches the build from Google Play to Amazon, which changes the
         // rate link's scheme.
-        File.WriteAllText(Path.Combine(data, "Resources", "AndroidStore.txt"), "Amazon");
-        PlayerRun run = PlayerRun.Start(ToParentsCorner + "tap Bt_PcRateApp\n",
-            new Dictionary<string, string> { { "STANDIN_PLATFORM", "Android" }, { "STANDIN_DATA_PATH", data } });
+        PlayerRun run = RateOnAndroidStore("Amazon");
         Assert.Contains("OpenURL amzn://apps/android?p=com.example.elements", run.Output);
+    }
+
+    [Fact]
+    public void J33_RateOnAGooglePlayBuildOpensTheMarketPage()
+    {
+        // The same app rated from a Google Play build gets the market link, and no Amazon one.
+        PlayerRun run = RateOnAndroidStore("GooglePlay");
+        Assert.Contains("OpenURL market://details?id=com.example.elements", run.Output);
+        Assert.DoesNotContain("amzn://", run.Output);
     }
 
     [Fact]
